The settings toggles and the settings-window sync each repeat the same long lookup chain to find the "off" image, six times over. The sync method also spells out an if/else per flag just to show the image when the flag is off. This should be one shared lookup with no change in behaviour, so the UI path is spelled in one place.

Today `SoundSave` and `MusicSave` each build `GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find(...).Find("Image")` by hand. `SettingWindowSoundSet` repeats the same chain in all four branches of its two if/else blocks. Only the third segment differs between them, "Sound" or "Music". If the canvas or window is ever renamed, six copies have to be kept in step, and missing one would leave a toggle reading a different object than the sync writes. That matters here because the summary on `SettingWindowSoundSet` says the toggles depend on the image state matching the flags.

I want a single private helper that takes the entry name and returns the "off" image transform. The two toggles then call it with "Sound" and "Music". `SettingWindowSoundSet` can shrink further. Each if/else only sets the image active when the flag is false and inactive when it is true, so `SetActive(!isOnFx)` and `SetActive(!isOnMusic)` say the same thing in one line each. I considered caching the two transforms in fields, but Init runs before the settings window necessarily exists, and the current code looks them up at call time. Keeping the lookup on every call keeps the timing the same.

Behaviour stays the same for every input. With isOnFx true and isOnMusic false, the current code hides the Sound image and shows the Music image, and so does the new code. With both true, both images are hidden before and after. If "CanvasGameUI" cannot be found, the chain still throws a NullReferenceException at the same point, because the helper performs the identical Find calls. Public names are untouched, so the Manager calls to `SettingWindowSoundSet` and the test calls to `SoundSave` and `MusicSave` keep working.

A test should pin down that calling `SettingWindowSoundSet` after `SoundSave` leaves the Sound image in the state the toggle set. It should also pin down that two consecutive `MusicSave` calls return the image and the "Music" pref to their starting values.

@@ -100,9 +100,17 @@
     }
 
     #region AudioSource
+    /// <summary>
+    /// The "off" image under the given entry ("Sound" or "Music") of the settings window.
+    /// </summary>
+    Transform SettingOffImage(string entry)
+    {
+        return GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find(entry).Find("Image");
+    }
+
     public void SoundSave()
     {
-        Transform offImage = GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find("Sound").Find("Image");
+        Transform offImage = SettingOffImage("Sound");
         int i = 1;
         // A visible off image means the setting is off now, so this toggles: hide the image, turn
         // effects on and store 1, or show it, turn them off and store 0.
@@ -125,7 +133,7 @@
 
     public void MusicSave()
     {
-        Transform offImage = GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find("Music").Find("Image");
+        Transform offImage = SettingOffImage("Music");
         int i = 1;
         if (offImage.gameObject.activeSelf == true)
         {
@@ -154,22 +162,8 @@
     /// </summary>
     public void SettingWindowSoundSet()
     {
-        if (isOnFx)
-        {
-            GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find("Sound").Find("Image").gameObject.SetActive(false);
-        }
-        else
-        {
-            GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find("Sound").Find("Image").gameObject.SetActive(true);
-        }
-        if (isOnMusic)
-        {
-            GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find("Music").Find("Image").gameObject.SetActive(false);
-        }
-        else
-        {
-            GameObject.Find("CanvasGameUI").transform.Find("SettingWindow").Find("Music").Find("Image").gameObject.SetActive(true);
-        }
+        SettingOffImage("Sound").gameObject.SetActive(!isOnFx);
+        SettingOffImage("Music").gameObject.SetActive(!isOnMusic);
     }
 
     public void Slide()
